The track-order screen before login gives users no quick way to empty a mistyped search. Provide a ClearEntryCommand the view can bind to. It should empty the entry of the current tab only, and drop any errors, so users can start over without deleting text by hand.

The constructor prepares two commands, one that runs the search and one behind SearchGoCancelCommand. The second only calls DismissOGGenericDialog and returns, so despite its name it does nothing to what the user typed. Someone who enters a wrong number or tracking ID has no command that resets the field and must delete the text character by character. The view has nothing it could bind a clear button to.

I want a separate command and not a wider SearchGoCancelCommand. That one is about closing a dialog, and wiping the entry there would punish a user who only wants to dismiss a message and correct one digit. The new command follows the same shape as its neighbours: a property with a private setter, filled by a Create method that the constructor calls before SetUpTabs and LoadLabels. It needs no await, so its lambda stays synchronous.

The command decides by the type of the selected tab, because the screen has one entry per type. For MYORDER it empties EnteredMobileNumber; for any other type it empties EnteredTrackId. Suppose a tracking tab is selected, EnteredTrackId is "12345" and EnteredMobileNumber is "5550100". Today no command changes either value. With the new one, EnteredTrackId becomes an empty string and "5550100" stays, so switching tabs does not lose work. On a MYORDER tab the same values end the other way round. Errors are cleared first, with the null-conditional call, since a message about text that is gone would only confuse.

I assign through the properties and not the backing fields, so bound controls get notified; the setters probably also re-evaluate whether search is enabled, which is worth confirming. Running the command on an already empty entry just assigns an empty string again. A test should pin down both tab types, that the other entry survives, and that executing SearchGoCancelCommand still leaves both entries alone. The view still needs a control bound to the command before users see any difference.

@@ -183,6 +183,7 @@
                 SetUpTabsConfigure();
                 SearchTrackOrderCommand = CreateSearchTrackOrderCommand();
                 SearchGoCancelCommand = CreateSearchGoCancelCommand();
+                ClearEntryCommand = CreateClearEntryCommand();
                 SetUpTabs();
                 LoadLabels();
             }
@@ -392,6 +393,26 @@
             });
         }
         /// <summary>
+        /// Empties only the entry that belongs to the current tab; the other entry keeps its text.
+        /// </summary>
+        public RelayCommand ClearEntryCommand { get; private set; }
+
+        private RelayCommand CreateClearEntryCommand()
+        {
+            return new RelayCommand(() =>
+            {
+                Errors?.Clear();
+                if (SelectedTabLayoutElement.DigitalFixedTypeEnum == DigitalFixedTypeEnum.MYORDER)
+                {
+                    EnteredMobileNumber = string.Empty;
+                }
+                else
+                {
+                    EnteredTrackId = string.Empty;
+                }
+            });
+        }
+        /// <summary>
         /// String tokens that pair Messenger senders with receivers; senders and receivers must use
         /// the same constant for a message to be delivered.
         /// </summary>
